The JigsawGrid tests and the shape factory's flag test only ever build one board: 4 by 3 pieces over an 8 by 6 image. Every index, bound and border coordinate in them is written for that shape, so a cut that goes wrong on square, tall or wide grids would pass unnoticed. Even on that one board, the flag test never checks the top-right or bottom-left corner or the right column. Only a single knob tip is checked against the neighbouring outlines. The same checks should run over several grid shapes and cover every piece and every inner side.

The JigsawGrid tests hard-wire their board. `JigsawGrid_NeighboursShareOneSideWithItsPlugOnlyInside` builds `new JigsawGrid(4, 3, 8, 6, 0.4f, 0.1f, 5)` and loops `y < 3` and `x < 4`. It indexes `x + y * 4` and compares plug presence against `x < 3` and `y < 2`. `JigsawGrid_OuterSidesRunStraightAlongTheBorder` reads the bottom row as `8 + i`, the right column as `i * 4 + 3`, and the far borders as y = 6 and x = 8. The seed fingerprint test also builds only the 4 by 3 grid. None of these can say anything about a grid with a different number of columns or rows. Mistakes in that area, such as a row stride or a last-column test, only show up when the width and height differ from 4 and 3.

The tip check has a second gap. After the loop, only `grid.Pieces[5].right.plug` is tested, against the outlines of pieces 5 and 6. Every other right plug, and every bottom plug, is only checked for presence. The outlines are never asked to pass through those knobs. A bottom knob that `CreateBoundary` drew for one piece but not its lower neighbour would go unseen.

The flag theory has the same gap in miniature. Its InlineData covers pieces 0, 1, 4, 5, 9 and 11. On the 4 by 3 board the other two corners are 3 (top-right) and 8 (bottom-left), and the right column holds 7. None of these is checked. A flag rule that never looks at x == w - 1 for the edge bit, say, would still pass every listed case.

I want a single list of grid shapes that the grid tests run over as theories. The rows are pieces across, pieces down, image width and image height. The first row is the existing board, 4, 3, 8, 6, so everything checked today is still checked for that shape. The other rows are a 2 by 2 grid over 1 by 1, the same grid and image the J24 drawing tests already build with these plug settings. The last two are a tall 2 by 5 over 4 by 10 and a wide 5 by 2 over 15 by 4. Tall and wide both matter, because mixing up the stride with the row count only breaks when the two differ. xunit's MemberData on a static method returning object arrays does this without new dependencies; the Xunit namespace is already imported. I pass ints for the image size because the existing calls pass int literals there, so an int argument binds exactly as it does today.

I could have added more InlineData rows to each test instead. The grid tests, though, need the same four numbers in three places, and a shared member keeps those shapes identical across them. The alternative of copying each test per shape would multiply code for no gain.

Inside the tests, every literal becomes an expression in w, h, imageW and imageH. The plug presence tuple becomes `(x < w - 1, y < h - 1, false, false)`. The right neighbour is `i + 1`, the lower one `i + w`, the bottom row `(h - 1) * w + i`, and the right column `i * w + w - 1`. The far borders are y = imageH and x = imageW. For the 4 by 3 row these reduce exactly to today's numbers: (3 - 1) * 4 + i is 8 + i, i * 4 + 4 - 1 is i * 4 + 3, and the borders are 6 and 8. For the wide 5 by 2 row, the bottom row starts at index 5 and sits at y = 4. The right column is pieces 4 and 9 at x = 15, which the present lines could not express at all. The border loop also splits into one loop over columns and one over rows, instead of nesting the row check under `i < 3`. A tall grid has more rows than columns, so that nesting would not hold there.

The knob tips move into the main loop. Wherever a right side is shared, I take its plug at 0.5 and scale it by 1/imageW and 1/imageH into unit coordinates. The comment in the existing test gives that scaling as the reason for 1/8 and 1/6. I then require both neighbours' outlines to contain that point. I do the same for every shared bottom side with pieces i and i + w. On the 4 by 3 grid this includes pieces 5 and 6, which the old single check covered, so nothing is loosened. It adds eight other right knobs and all eight bottom knobs. The `JigsawShapeFactory` keeps its existing constructor arguments `4, 14, 0.01f` exactly as every current test passes them; I do not reinterpret them per grid.

For the flags, I keep the existing theory and add rows for 3 → 3, 7 → 1 and 8 → 3, so all four corners and all four borders of the 4 by 3 board appear. Then a new theory over the shared grid list walks every piece. Its expectation is bit 1 when the piece is on any border and bit 2 when it sits on both a vertical and a horizontal border. This is the reading the existing rows imply: corners 3, border pieces 1, inner pieces 0. The 2 by 2 grid expects 3 for all four pieces. The 2 by 5 grid expects 3 for 0, 1, 8 and 9 and 1 for pieces 2 to 7. The 5 by 2 grid expects 3 for 0, 4, 5 and 9 and 1 for the rest. The 4 by 3 grid expects 0 only for 5 and 6.

The seed test becomes a theory over the same list, and the fingerprint keeps its current content. For each shape the same seed must give the same numbers, and seed 6 must differ from seed 5. Even the 2 by 2 grid has an inner corner and one right plug in its top row, so a different seed has something to move.

There are a few edge cases to weigh. The 2 by 2 grid has no inner pieces, so the flag walk there only exercises the corner path. The tall and wide grids have no inner pieces either, but they do separate rows from columns. The 4 by 3 grid provides the inner case. In every shape I chose, each piece has at least one neighbour, so the tip checks always run. The tolerance stays at 1e-5, as it was for the single tip.

Nothing outside the grid tests needs touching. J1 still builds its board through `JigsawGameLogic`, and the flag theory's old rows stay as they are.

@@ -313,56 +313,80 @@
 		Assert.Equal((true, true, false, false), (ccw.contains(new Vector2(1, 1)), cw.contains(new Vector2(1, 1)), ccw.contains(new Vector2(1.5f, 0)), cw.contains(new Vector2(2, 2))));
 	}
 
-	[Fact]
-	public void JigsawGrid_NeighboursShareOneSideWithItsPlugOnlyInside()
-	{
-		// A 4 by 3 grid over an 8 by 6 image, cut with seed 5.
-		JigsawGrid grid = new JigsawGrid(4, 3, 8, 6, 0.4f, 0.1f, 5);
+	// Grid shapes the JigsawGrid tests run over: pieces across, pieces down, image width and
+	// height. The first is the 4 by 3 board over 8 by 6 used elsewhere in this class; the others
+	// add a square, a tall and a wide grid, each over its own image size.
+	public static IEnumerable<object[]> Grids()
+	{
+		yield return new object[] { 4, 3, 8, 6 };
+		yield return new object[] { 2, 2, 1, 1 };
+		yield return new object[] { 2, 5, 4, 10 };
+		yield return new object[] { 5, 2, 15, 4 };
+	}
+
+	[Theory]
+	[MemberData(nameof(Grids))]
+	public void JigsawGrid_NeighboursShareOneSideWithItsPlugOnlyInside(int w, int h, int imageW, int imageH)
+	{
+		// A w by h grid over an imageW by imageH image, cut with seed 5.
+		JigsawGrid grid = new JigsawGrid(w, h, imageW, imageH, 0.4f, 0.1f, 5);
 		JigsawShapeFactory shape = new JigsawShapeFactory(grid, 4, 14, 0.01f);
-		for (int y = 0; y < 3; y++)
-			for (int x = 0; x < 4; x++)
+		// The grid works in image units and CreateBoundary in unit coordinates, hence the scaling
+		// by 1/imageW and 1/imageH before comparing a knob's tip.
+		Vector2 unit = new Vector2(1f / imageW, 1f / imageH);
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
 			{
-				JigsawPiece p = grid.Pieces[x + y * 4];
+				int i = x + y * w;
+				JigsawPiece p = grid.Pieces[i];
 				// Inner sides carry a plug. Right and bottom plugs appear only away from the last
 				// column and row, and sides on the left or top border never have one.
-				Assert.Equal((x < 3, y < 2, false, false), (p.right.plug != null, p.bottom.plug != null, x == 0 && p.left.plug != null, y == 0 && p.top.plug != null));
-				if (x < 3)
-					Assert.Same(p.right, grid.Pieces[x + 1 + y * 4].left);
-				if (y < 2)
-					Assert.Same(p.bottom, grid.Pieces[x + (y + 1) * 4].top);
-			}
-		// Both outlines run through the shared knob's tip
-		Vector2 tip = Vector2.Scale(grid.Pieces[5].right.plug.lerp(0.5f), new Vector2(1 / 8f, 1 / 6f));
-		// The grid works in image units (8 by 6) and CreateBoundary in unit coordinates, hence the
-		// scaling by 1/8 and 1/6 before comparing the tip.
-		Assert.All(new[] { 5, 6 }, i => Assert.Contains(shape.CreateBoundary(i), v => Vector2.Distance(v, tip) < 1e-5f));
-	}
-
-	[Fact]
-	public void JigsawGrid_OuterSidesRunStraightAlongTheBorder()
-	{
-		JigsawGrid grid = new JigsawGrid(4, 3, 8, 6, 0.4f, 0.1f, 5);
-		for (float t = 0; t <= 1; t += 0.125f)
-			for (int i = 0; i < 4; i++)
-			{
-				// Samples each border side at t = 0, 1/8, …, 1. Top sides stay at y = 0, bottom
-				// sides at y = 6, left sides at x = 0 and right sides at x = 8.
-				Assert.Equal(0, grid.Pieces[i].top.side.lerp(t).y, 4);
-				Assert.Equal(6, grid.Pieces[8 + i].bottom.side.lerp(t).y, 4);
-				if (i < 3)
+				Assert.Equal((x < w - 1, y < h - 1, false, false), (p.right.plug != null, p.bottom.plug != null, x == 0 && p.left.plug != null, y == 0 && p.top.plug != null));
+				// Neighbours share the side itself, and both outlines run through its knob's tip
+				if (x < w - 1)
 				{
-					Assert.Equal(0, grid.Pieces[i * 4].left.side.lerp(t).x, 4);
-					Assert.Equal(8, grid.Pieces[i * 4 + 3].right.side.lerp(t).x, 4);
+					Assert.Same(p.right, grid.Pieces[i + 1].left);
+					Vector2 rightTip = Vector2.Scale(p.right.plug.lerp(0.5f), unit);
+					Assert.All(new[] { i, i + 1 }, j => Assert.Contains(shape.CreateBoundary(j), v => Vector2.Distance(v, rightTip) < 1e-5f));
+				}
+				if (y < h - 1)
+				{
+					Assert.Same(p.bottom, grid.Pieces[i + w].top);
+					Vector2 bottomTip = Vector2.Scale(p.bottom.plug.lerp(0.5f), unit);
+					Assert.All(new[] { i, i + w }, j => Assert.Contains(shape.CreateBoundary(j), v => Vector2.Distance(v, bottomTip) < 1e-5f));
 				}
 			}
 	}
 
-	[Fact]
-	public void JigsawGrid_SameSeedSameCut_OtherSeedOtherCut()
+	[Theory]
+	[MemberData(nameof(Grids))]
+	public void JigsawGrid_OuterSidesRunStraightAlongTheBorder(int w, int h, int imageW, int imageH)
+	{
+		JigsawGrid grid = new JigsawGrid(w, h, imageW, imageH, 0.4f, 0.1f, 5);
+		for (float t = 0; t <= 1; t += 0.125f)
+		{
+			// Samples each border side at t = 0, 1/8, …, 1. Top sides stay at y = 0, bottom
+			// sides at y = imageH, left sides at x = 0 and right sides at x = imageW.
+			for (int i = 0; i < w; i++)
+			{
+				Assert.Equal(0, grid.Pieces[i].top.side.lerp(t).y, 4);
+				Assert.Equal(imageH, grid.Pieces[(h - 1) * w + i].bottom.side.lerp(t).y, 4);
+			}
+			for (int i = 0; i < h; i++)
+			{
+				Assert.Equal(0, grid.Pieces[i * w].left.side.lerp(t).x, 4);
+				Assert.Equal(imageW, grid.Pieces[i * w + w - 1].right.side.lerp(t).x, 4);
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Grids))]
+	public void JigsawGrid_SameSeedSameCut_OtherSeedOtherCut(int w, int h, int imageW, int imageH)
 	{
 		// The fingerprint is each piece's top-left corner position and rotation, plus the y of its
 		// right plug's midpoint (0 when it has no plug).
-		Func<uint, float[]> cut = seed => new JigsawGrid(4, 3, 8, 6, 0.4f, 0.1f, seed).Pieces
+		Func<uint, float[]> cut = seed => new JigsawGrid(w, h, imageW, imageH, 0.4f, 0.1f, seed).Pieces
 			.SelectMany(p => new[] { p.topLeft.x, p.topLeft.y, p.topLeft.rotation, p.right.plug == null ? 0 : p.right.plug.lerp(0.5f).y }).ToArray();
 		Assert.Equal(cut(5), cut(5));
 		Assert.NotEqual(cut(5), cut(6));
@@ -375,11 +399,30 @@
 	[InlineData(5, 0)] // inside
 	[InlineData(9, 1)] // bottom row
 	[InlineData(11, 3)] // bottom-right corner
+	[InlineData(3, 3)] // top-right corner
+	[InlineData(7, 1)] // right column
+	[InlineData(8, 3)] // bottom-left corner
 	public void JigsawShapeFactory_CornerAndEdgeFlags(int pieceId, int flags)
 	{
 		// The expected values imply bit 1 marks an edge and bit 2 a corner: corners read 3, border
 		// pieces 1 and inner pieces 0.
 		Assert.Equal((uint)flags, new JigsawShapeFactory(new JigsawGrid(4, 3, 8, 6, 0.4f, 0.1f, 5), 4, 14, 0.01f).GetFlags(pieceId));
+	}
+
+	[Theory]
+	[MemberData(nameof(Grids))]
+	public void JigsawShapeFactory_FlagsFollowEveryPiecePosition(int w, int h, int imageW, int imageH)
+	{
+		JigsawShapeFactory shape = new JigsawShapeFactory(new JigsawGrid(w, h, imageW, imageH, 0.4f, 0.1f, 5), 4, 14, 0.01f);
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+			{
+				// A piece on any border gets the edge bit; one on both a vertical and a horizontal
+				// border also gets the corner bit.
+				bool edge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
+				bool corner = (x == 0 || x == w - 1) && (y == 0 || y == h - 1);
+				Assert.Equal((uint)((edge ? 1 : 0) | (corner ? 2 : 0)), shape.GetFlags(x + y * w));
+			}
 	}
 
 	[Theory]
